Loading the shader property XML is fragile. A comment anywhere in the file makes the loader throw, and so does a stray word in a show or open attribute or a repeated property name. Malformed XML or a missing root also throws, and a failure can leave the tables half built. FloatValue bounds are read with the machine's culture, so "0.5" can come out wrong on a machine whose decimal separator is a comma. Reversed bounds are accepted as they stand.

The loader should skip comments and read numbers the same way on every machine. For a bad entry it should log a message that names the element, fall back to the documented default, and carry on loading.

Today the loader walks the document with foreach loops typed as XmlElement at three levels: the root's children, each Group's children, and each property's value children. A foreach with an element type performs an explicit cast on every node. XmlDocument keeps comment nodes even though it drops insignificant whitespace, so a single comment meets that cast as an XmlComment and throws InvalidCastException. The comment in the code even admits this by saying the children "are expected to be elements only". Nobody editing a hand-maintained XML table expects a comment to stop the game from loading its shader descriptions.

Several other spots throw on bad data. The show and open attributes go through bool.Parse, which throws FormatException on anything but true or false in some letter case. The FloatValue bounds go through float.Parse, which uses the current culture and throws on a missing or non-numeric attribute. doc.LoadXml throws XmlException on malformed text. SelectSingleNode("ShaderProperty") returns null when the root is named differently, and reading ChildNodes on it then throws NullReferenceException. Finally, the indexing loop uses Dictionary.Add, which throws ArgumentException on the second use of a name.

The cost is worse than one exception. LoadShaderXmlFile clears both tables first and then builds m_ShaderPropertyList group by group. An exception in the middle leaves the list holding only the groups before the bad node, with an empty name index, because indexing only starts after every group is built. If the throw comes during indexing, the list is complete but the index is partly filled. Callers iterate GetHaloGroupNums and GetHaloGroup, and they look up descriptions by name and dereference the result, so a half-built table shows up later as missing properties rather than as a clear failure at load time.

The culture issue is subtler because it does not throw. Take a FloatValue with minValue="0" and maxValue="0.5". On a machine whose culture uses a comma as the decimal separator and a period for grouping, float.Parse accepts the period as a thousands separator, so maxValue reads as 5. Every Value assignment on that property then clamps to 0..5 instead of 0..0.5. The data file is written once with periods, so the bounds must be read with CultureInfo.InvariantCulture. With that change the same attribute gives 0.5 everywhere. I use NumberStyles.Float and not the looser default, so a comma typed by mistake, as in "1,5", is reported instead of quietly becoming 15.

I considered wrapping the whole load in one try/catch and logging the exception. That would stop the crash, but it still throws away every group after the bad node and gives an author little idea where the problem is. Fixing each point of failure where it happens costs more lines, but the rest of the file still loads and the message can name the exact element. So each failure gets a local rule. Non-element nodes are skipped at all three levels by iterating XmlNode and using an as-cast, which also covers processing instructions. An unparseable show keeps its default of true. An unparseable open falls back to Normal, which is the documented meaning of no attribute. An unparseable bound keeps whatever minValue or maxValue held before: 0 and 1 from the defaults, or the value from an earlier FloatValue. Each of these logs a warning through Debug.LogWarning. Debug is already in use in this class, so no new dependency is needed.

Reading show and open happens twice today, once for the head and once for each child, and the open block is copied word for word. I move the parsing into small private static helpers, one for a boolean attribute with a default, one for the open attribute returning ShaderPropertyOpen, and one for an invariant float attribute with a fallback. That removes the duplicated if/else ladders, and every warning then has the same shape. A fourth helper describes an element for messages. It gives the tag and name attribute, plus the parent's tag and name when the parent has one. A FloatValue has no name of its own, so without the parent the message would not say which property it belongs to.

For malformed XML and a missing root I log with Debug.LogError and return. The tables are already cleared at that point, so the result matches the existing missing-resource path: an empty list and an empty index. No loop runs on a partial document. Any test that expects zero groups when nothing loads still holds.

Repeated names need a policy. Throwing halfway through indexing is the worst option, since it leaves the index inconsistent with the list. Indexing the last one would silently change which description a lookup returns. I keep the first description in list order, log a warning for each later one, and leave the later description in its group, because the group list is the source callers iterate for UI. GetShaderProperty therefore returns the first description with that name. This also covers children with no name attribute: GetAttribute returns an empty string for each of them, and today two such children abort the index.

Reversed Float bounds are the last data problem that fits here. If minValue is above maxValue, the Value setter clamps with a lower bound above the upper one, which cannot describe a sensible range. This is almost certainly a typing slip in the data. I swap the two bounds with a warning before they are stored on the description. I only check this when the final value type is Float, because other types never get bounds.

Valid data must load exactly as it does now. Group order, head types, child types including the rule that children of a mask group become MaskGroup, the Int default for heads, the last-recognised-value-child rule, and the 0..1 default range all stay where they are. bool.TryParse accepts the same text as bool.Parse, so every well-formed show and open gives the same result. The observable differences are limited to inputs that used to throw, plus reversed bounds and the culture fix.

Two inputs show the difference concretely. First, a file with a comment between two Group elements. Today the loader throws InvalidCastException at the comment, keeps only the groups before it, and indexes nothing. With the new code the comment is skipped and every group loads and is indexed. Second, a child with open="yes". Today bool.Parse throws FormatException and loading stops. Afterward a warning names the child and its group, the child is Normal, and loading continues.

Several comments become false and need new text: the class header, the note on the root and the cast, the bool.Parse note, the float.Parse note, the duplicate-name note above indexing, and the doc on m_ShaderPropertys, which can no longer claim to hold every description. The header gains a sentence saying that problems are logged, not thrown. The only new import is System.Globalization for CultureInfo and NumberStyles. XmlException already comes from System.Xml.

Tests should pin these cases down: a comment at root, group and value level loads without error; a FloatValue bound of "0.5" reads as 0.5 under a comma-decimal culture; open="maybe" gives Normal and show="maybe" keeps the element; reversed bounds come back swapped; a repeated name makes GetShaderProperty return the first description while both stay in their groups; and malformed XML leaves GetHaloGroupNums at zero.

@@ -5,9 +5,11 @@
  * It then indexes every head and child by ByName for GetShaderProperty. ShaderPropertyItem pairs
  * one description with a current value and an open state, and ShaderPropertyGroup gathers items
  * the way a base group gathers descriptions. The static tables stay empty until InitShaderProperty
- * runs, and each call clears and rebuilds them.
+ * runs, and each call clears and rebuilds them. Loading tolerates comments and reports malformed
+ * attributes, repeated names and unreadable XML through the Unity log instead of throwing partway.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 using UnityEngine;
@@ -287,7 +289,8 @@
     private static List<ShaderPropertyBaseGroup> m_ShaderPropertyList = new List<ShaderPropertyBaseGroup>();
 
     /// <summary>
-    /// Every head and child description in the list, keyed by ByName.
+    /// Every head and child description in the list, keyed by ByName. Where a name repeats, the
+    /// first description in list order holds it.
     /// </summary>
     private static Dictionary<string, ShaderPropertyBase> m_ShaderPropertys = new Dictionary<string, ShaderPropertyBase>();
 
@@ -343,23 +346,39 @@
         }
 
         XmlDocument doc = new XmlDocument();
-        doc.LoadXml(xml.text);
-
-        // Requires a root element named ShaderProperty. The foreach casts each child to
-        // XmlElement, so the root's children, and each group's children, are expected to be
-        // elements only.
-        XmlNodeList nodeList = doc.SelectSingleNode("ShaderProperty").ChildNodes;
-        foreach (XmlElement elem in nodeList)
-        {
+        try
+        {
+            doc.LoadXml(xml.text);
+        }
+        catch (XmlException e)
+        {
+            Debug.LogError("error -- shader property xml is malformed: " + path + ", " + e.Message);
+            return;
+        }
+
+        // Requires a root element named ShaderProperty. Comments and any other non-element nodes
+        // are skipped, among the root's children and inside groups and properties alike.
+        XmlNode root = doc.SelectSingleNode("ShaderProperty");
+        if (root == null)
+        {
+            Debug.LogError("error -- shader property xml has no ShaderProperty root: " + path);
+            return;
+        }
+
+        XmlNodeList nodeList = root.ChildNodes;
+        foreach (XmlNode groupNode in nodeList)
+        {
+            XmlElement elem = groupNode as XmlElement;
+            if (elem == null)
+            {
+                continue;
+            }
+
             if (elem.Name == "Group")
             {
-                bool show = true;
-                if (elem.HasAttribute("show"))
-                {
-                    // bool.Parse accepts "true" or "false" in any letter case. Any other text
-                    // throws FormatException.
-                    show = bool.Parse(elem.GetAttribute("show"));
-                }
+                // "true" or "false" in any letter case is accepted. Any other text is reported and
+                // the element stays shown.
+                bool show = ReadBoolAttribute(elem, "show", true);
 
                 // 不显示
                 if (!show)
@@ -389,32 +408,23 @@
                     type = ShaderPropertyType.Keyword;
                 }
 
-                // With no open attribute the property is Normal (toggleable). open="true" gives
-                // Always and open="false" gives Disable.
-                ShaderPropertyOpen open = ShaderPropertyOpen.Normal;
-                if (elem.HasAttribute("open"))
-                {
-                    if (bool.Parse(elem.GetAttribute("open")))
-                    {
-                        open = ShaderPropertyOpen.Always;
-                    }
-                    else
-                    {
-                        open = ShaderPropertyOpen.Disable;
-                    }
-                }
+                // With no open attribute, or one that is neither "true" nor "false", the property
+                // is Normal (toggleable). open="true" gives Always and open="false" gives Disable.
+                ShaderPropertyOpen open = ReadOpenAttribute(elem);
 
                 // Group heads are always described with the Int value type.
                 ShaderPropertyBase spb = new ShaderPropertyBase(type, open, byName, chinaName, selfName, ShaderPropertyValueType.Int);
                 ShaderPropertyBaseGroup spbg = new ShaderPropertyBaseGroup(spb);
 
-                foreach (XmlElement node in elem)
+                foreach (XmlNode childNode in elem)
                 {
-                    show = true;
-                    if (node.HasAttribute("show"))
+                    XmlElement node = childNode as XmlElement;
+                    if (node == null)
                     {
-                        show = bool.Parse(node.GetAttribute("show"));
+                        continue;
                     }
+
+                    show = ReadBoolAttribute(node, "show", true);
 
                     // 不显示
                     if (!show)
@@ -438,18 +448,7 @@
                         type = t == "key" ? ShaderPropertyType.Keyword : ShaderPropertyType.Property;
                     }
 
-                    open = ShaderPropertyOpen.Normal;
-                    if (node.HasAttribute("open"))
-                    {
-                        if (bool.Parse(node.GetAttribute("open")))
-                        {
-                            open = ShaderPropertyOpen.Always;
-                        }
-                        else
-                        {
-                            open = ShaderPropertyOpen.Disable;
-                        }
-                    }
+                    open = ReadOpenAttribute(node);
 
                     // Without a recognised value child, a property stays Int. The 0..1 range is
                     // used only if a FloatValue child appears.
@@ -459,8 +458,14 @@
                     // When several value children are present, the last recognised one decides the
                     // type. A FloatValue child's bounds are kept even if a later child changes the
                     // type away from Float.
-                    foreach (XmlElement valueNode in node)
+                    foreach (XmlNode valueChild in node)
                     {
+                        XmlElement valueNode = valueChild as XmlElement;
+                        if (valueNode == null)
+                        {
+                            continue;
+                        }
+
                         if (valueNode.Name == "IntValue")
                         {
                             svt = ShaderPropertyValueType.Int;
@@ -468,10 +473,11 @@
                         else if (valueNode.Name == "FloatValue")
                         {
                             svt = ShaderPropertyValueType.Float;
-                            // float.Parse uses the current culture, and a missing or non-numeric
-                            // attribute throws.
-                            minValue = float.Parse(valueNode.GetAttribute("minValue"));
-                            maxValue = float.Parse(valueNode.GetAttribute("maxValue"));
+                            // Bounds are read with the invariant culture, so "0.5" means one half
+                            // on every machine. A missing or non-numeric bound is reported and
+                            // keeps its previous value.
+                            minValue = ReadFloatAttribute(valueNode, "minValue", minValue);
+                            maxValue = ReadFloatAttribute(valueNode, "maxValue", maxValue);
                         }
                         else if (valueNode.Name == "ColorValue")
                         {
@@ -491,6 +497,16 @@
                         }
                     }
 
+                    // Reversed bounds are reported and swapped so the Float clamp keeps a usable
+                    // range.
+                    if (svt == ShaderPropertyValueType.Float && minValue > maxValue)
+                    {
+                        Debug.LogWarning(DescribeElement(node) + " has minValue " + minValue + " above maxValue " + maxValue + ", the bounds are swapped.");
+                        float swap = minValue;
+                        minValue = maxValue;
+                        maxValue = swap;
+                    }
+
                     spb = new ShaderPropertyBase(type, open, byName, chinaName, selfName, svt);
                     if(svt == ShaderPropertyValueType.Float)
                     {
@@ -506,17 +522,95 @@
 
         Debug.Log("== shader property talbe: " + m_ShaderPropertyList.Count);
 
-        // Indexing happens after all groups are built. A name repeated anywhere among the shown
-        // heads and children makes Dictionary.Add throw ArgumentException, which leaves the index
-        // partly filled.
+        // Indexing happens after all groups are built. When a name repeats among the shown heads
+        // and children, the first description keeps the name and each later one is reported and
+        // left out of the index, though it stays in its group.
         foreach (ShaderPropertyBaseGroup spbg in m_ShaderPropertyList)
         {
-            m_ShaderPropertys.Add(spbg.BaseProperty.ByName, spbg.BaseProperty);
+            IndexShaderProperty(spbg.BaseProperty);
             foreach(ShaderPropertyBase spb in spbg.childs)
             {
-                m_ShaderPropertys.Add(spb.ByName, spb);
+                IndexShaderProperty(spb);
             }
         }
+    }
+
+    private static void IndexShaderProperty(ShaderPropertyBase spb)
+    {
+        if (m_ShaderPropertys.ContainsKey(spb.ByName))
+        {
+            Debug.LogWarning("shader property name \"" + spb.ByName + "\" is repeated, only the first one can be found by name.");
+            return;
+        }
+
+        m_ShaderPropertys.Add(spb.ByName, spb);
+    }
+
+    private static bool ReadBoolAttribute(XmlElement elem, string attrName, bool defaultValue)
+    {
+        if (!elem.HasAttribute(attrName))
+        {
+            return defaultValue;
+        }
+
+        bool value;
+        string text = elem.GetAttribute(attrName);
+        if (!bool.TryParse(text, out value))
+        {
+            Debug.LogWarning(DescribeElement(elem) + " has " + attrName + "=\"" + text + "\", which is not true or false, " + defaultValue + " is used.");
+            return defaultValue;
+        }
+
+        return value;
+    }
+
+    private static ShaderPropertyOpen ReadOpenAttribute(XmlElement elem)
+    {
+        if (!elem.HasAttribute("open"))
+        {
+            return ShaderPropertyOpen.Normal;
+        }
+
+        bool open;
+        string text = elem.GetAttribute("open");
+        if (!bool.TryParse(text, out open))
+        {
+            Debug.LogWarning(DescribeElement(elem) + " has open=\"" + text + "\", which is not true or false, Normal is used.");
+            return ShaderPropertyOpen.Normal;
+        }
+
+        return open ? ShaderPropertyOpen.Always : ShaderPropertyOpen.Disable;
+    }
+
+    private static float ReadFloatAttribute(XmlElement elem, string attrName, float defaultValue)
+    {
+        float value;
+        string text = elem.GetAttribute(attrName);
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            Debug.LogWarning(DescribeElement(elem) + " has " + attrName + "=\"" + text + "\", which is not a number, " + defaultValue + " is used.");
+            return defaultValue;
+        }
+
+        return value;
+    }
+
+    private static string DescribeElement(XmlElement elem)
+    {
+        string text = "<" + elem.Name + ">";
+        if (elem.HasAttribute("name"))
+        {
+            text = "<" + elem.Name + " name=\"" + elem.GetAttribute("name") + "\">";
+        }
+
+        // Value elements carry no name, so the owning element is named too.
+        XmlElement parent = elem.ParentNode as XmlElement;
+        if (parent != null && parent.HasAttribute("name"))
+        {
+            text += " in <" + parent.Name + " name=\"" + parent.GetAttribute("name") + "\">";
+        }
+
+        return text;
     }
 
     public static int GetHaloGroupNums()
